A buff slot shows its remaining time only through the cooldown fill. The fill gives a proportion, so a short buff and a long one look the same halfway through, and a player cannot tell how many seconds are left. Let a slot optionally show the time left as text: minutes and seconds from one minute up, whole seconds below that, and tenths near the end, starting at three seconds by default and adjustable per slot. Round up, so a running buff does not read zero early. Show nothing when no countdown runs. Slots not set up for text must behave as they do now.

The slot already knows what a player would want to read. ShowBuff turns iCDTime from milliseconds into seconds, stores that in cdTime and copies it to leftTime. While the countdown runs, the only thing made of those two numbers is cd.fillAmount, which is (cdTime - leftTime) / cdTime. That is a ratio, and the absolute time is lost in it.

Two buffs show the gap. With cdTime 5 and 2 s left the fill is 0.6, as the comment beside it says. With cdTime 100 and 40 s left the fill is also 0.6. Under the present lines those two slots look equally urgent, although one ends in two seconds and the other in forty. With the text in place the first reads 2.0 and the second reads 40, while the fill stays at 0.6 in both.

The public fields are where a slot gets its parts: buffIcon, cd, buffGo and bufTweenPos are all plain references set from outside, and cd is tested before its fill is written. I follow that pattern with an optional UILabel, which belongs to the same UI library as UISprite and TweenPosition. FUIBuffShow keeps its slots in a FUIBuffItem array, and that keeps working, since I only add members and leave every existing one alone. A slot whose label is unset returns at the top of the new method, so it does nothing new.

I considered exposing leftTime through a getter and letting the owner of the slots write the text. That would push formatting, blanking and the handling of disabled time onto another class, although this one already drives the icon and the fill. Keeping the label next to the sprite it complements means there is one place that decides what a slot displays, and the owner needs no per-frame work.

Rounding needs care. If I rounded down, a buff with 0.9 s left in whole-second form would read 0 while still active, and a fresh 5 s buff would drop to 4 almost at once. Rounding up fixes both: a buff with iCDTime 5000 starts at 5 and stays there until leftTime reaches 4. The tenths form rounds the same way, so 2.45 s reads 2.5. Only a leftTime of exactly zero can produce 0.0, and at that point the time really is over.

Three forms seem enough. From a minute up, seconds alone are hard to read, so 90 becomes 1:30 and 65 becomes 1:05 with a padded second part. The choice between minutes and plain seconds is made on the rounded value, which matters at the boundary: 59.5 s rounds to 60 and reads 1:00, not 60. Near the end a player may be timing something against the buff, and whole seconds are coarse there, so tenths take over below a threshold. I default it to 3 and leave it public, because what counts as near the end is a design choice. At 0 the comparison leftTime < tenthsBelow is never true for a non-negative time, which gives whole seconds all the way down.

The label is refreshed every frame while the countdown runs, so building a string each time would create garbage for a number that mostly does not change. I remember the last number shown and whether it was in tenths, and skip the write when both match. The second part is needed because the same integer can mean different things: with a threshold of 40, a whole-second 40 at exactly 40 s left and a tenths 40 at 4.0 s are different texts. Comparing only the integer would be right nearly always and wrong in a way that is hard to notice.

The text has to follow isStartCD, not the kind of buff. Negative buffs get no countdown, and neither does a slot without a cd sprite, because the timer is started inside the block that requires one. In both cases a number would be a promise that nothing keeps. When the flag is false, the method blanks the label and resets the remembered number to -1, which no running countdown can produce, so the next one always writes its text.

One reuse case deserves a remark. If a negative buff goes into a slot whose earlier countdown was never ended through HideBuff, the flag is probably still true from before, since ShowBuff sets it to true for timed buffs and HideBuff is where I see it set back to false. The label then shows the time that is really running in the slot. Changing how that countdown is treated would alter when slots disappear, which is a separate question, so I leave it.

Several moments have to refresh the label. Update does so right after the fill. ShowBuff does so once the countdown may have been started, so the first visible frame does not carry placeholder text or the previous buff's number; the call sits after the cd block so that slots without a countdown get blanked too. HideBuff does so after clearing the flag, which also covers a label that is not placed under buffGo. The re-enable path needs it as well, because leftTime can be much smaller than the last number written before the slot was disabled.

None of this touches timing. The conversion from iCDTime, the fill formula and the values HideBuff resets all stay as they are, and the new method reads leftTime without writing it. The two formatting helpers stay private, because the label is the observable result and nobody else has a reason to call them.

A test should read the label's text. Showing a timed buff with iCDTime 5000 should give 5 immediately, 90000 should give 1:30, and 2500 should give 2.5 with the default threshold, or 3 with the threshold at 0. A negative buff in a fresh slot should give empty text, and so should any slot after HideBuff. Disabling a slot for a while and enabling it again should give the reduced time at once. Finally, a slot with no label should go through show, countdown and hide without an exception.

@@ -11,6 +11,21 @@
     public int bufferID ;
     public GameObject buffGo;
     public TweenPosition bufTweenPos;
+    /// <summary>
+    /// Optional text for the time left. A slot without it shows only the cooldown fill.
+    /// </summary>
+    public UILabel leftTimeLabel;
+    /// <summary>
+    /// Below this many seconds the text shows tenths; 0 keeps whole seconds down to the end.
+    /// </summary>
+    public float tenthsBelow = 3f;
+
+    /// <summary>
+    /// The number last written to leftTimeLabel, in tenths if shownInTenths is set and in seconds
+    /// otherwise; -1 while the label is blank.
+    /// </summary>
+    private int shownTime = -1;
+    private bool shownInTenths = false;
 
     private bool isStartCD = false;
     /// <summary>
@@ -40,6 +55,8 @@
                 return;
             }
             lastDisableTime = 0f;
+            // The label still holds the time from before the slot was disabled.
+            RefreshLeftTimeLabel();
         }
     }
 
@@ -67,6 +84,7 @@
                 // The fill grows from 0 to 1: with cdTime 5 and 2 s left it is 0.6.
                 cd.fillAmount = (cdTime - leftTime) / cdTime;
             }
+            RefreshLeftTimeLabel();
         }
 	}
 
@@ -91,6 +109,8 @@
                 isStartCD = true;
             }
         }
+        // Outside the cd block, so that a slot without a countdown gets its label blanked.
+        RefreshLeftTimeLabel();
 
         bufferID = resBuffCfg.iID;
         lastDisableTime = 0f;
@@ -107,6 +127,7 @@
         bufferID = 0;
         leftTime = 0f;
         isStartCD = false;
+        RefreshLeftTimeLabel();
         if (cd)
         {
             cd.fillAmount = 1;
@@ -118,6 +139,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left to the label, or blanks it when no countdown runs. Update calls this
+    /// every frame, so the text is rebuilt only when the shown number changes.
+    /// </summary>
+    private void RefreshLeftTimeLabel()
+    {
+        if (null == leftTimeLabel)
+        {
+            return;
+        }
+        if (!isStartCD)
+        {
+            shownTime = -1;
+            leftTimeLabel.text = string.Empty;
+            return;
+        }
+
+        // Both forms round up, so a buff that is still running does not read zero.
+        bool useTenths = leftTime < tenthsBelow;
+        int time = Mathf.CeilToInt(useTenths ? leftTime * 10f : leftTime);
+        if (time == shownTime && useTenths == shownInTenths)
+        {
+            return;
+        }
+        shownTime = time;
+        shownInTenths = useTenths;
+        leftTimeLabel.text = useTenths ? FormatTenths(time) : FormatSeconds(time);
+    }
+
+    /// <summary>
+    /// 25 tenths become "2.5".
+    /// </summary>
+    private static string FormatTenths(int tenths)
+    {
+        return (tenths / 10) + "." + (tenths % 10);
+    }
+
+    /// <summary>
+    /// 45 seconds become "45" and 65 become "1:05".
+    /// </summary>
+    private static string FormatSeconds(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     public bool IsShowing()
     {
         if (buffGo)
